When a migration task is given a package guid list, entries that are not valid guids are logged and dropped, and the task still reports completion. If no entry is valid, it reports completion without a single package to migrate. An operator therefore cannot tell from the task that packages were missed. Valid packages should still migrate, but the task should then fail with a message giving the invalid entries. A list with no valid guid should start no migration and fail. Blank entries, such as after a trailing comma, should be ignored. An empty list must keep running the whole-library migration.

The problem sits in the branch of OnExecute that runs when packageGuidList is not empty. It splits the text on commas, builds a Guid from each piece inside a try block, and on any exception reports to the event log and moves on. Whatever survives goes to PackageRepositoryManager.RepeatMigrationForPackages. After that the method falls through to the shared return, which is ExecutionResult.Completed( 1, true, result ) with an empty parameter collection.

So the fact that something is dropped is known only inside the catch block. Nothing carries it to the end of the method. The return value is the same whether every entry parses, half of them parse, or none do. The event log has a trace, but the task itself, which is what an operator looks at first, claims that the work is done.

Take the value "bad,A", where A stands for a well-formed guid. Today Split gives two pieces, new Guid("bad") throws a FormatException that is logged, the list holds only A, the migration is repeated for A, and the task completes. With the new behaviour A is still migrated, but the task then ends in an InvalidOperationException whose message is: Invalid guids in the package list for migration: bad. Packages passed to migration: 1.

Take "bad" alone. Today the list ends up empty and RepeatMigrationForPackages is still called with zero guids, followed by the same completed result. What that call does with an empty list is not something I want to depend on; probably it does nothing. In the new code the call is made only when at least one guid is usable, so this input starts no migration and fails with a count of 0 in the message.

Failing on every dropped piece would be too harsh without one refinement. A value such as "A," splits into A and an empty string, and new Guid on an empty string throws as well, so today a harmless trailing comma puts an exception in the log. If I only turned rejected pieces into a failure, that list would start failing although it names exactly the package the operator wants. I trim each piece and skip it when nothing is left, so "A," migrates A, logs nothing and completes.

That leaves a list made only of separators or spaces, for example ",". It is not empty, so it enters the package branch, yet it names nothing and has no invalid entry to quote. I considered treating it like an empty list, but that would quietly widen a request for chosen packages into a migration of the entire library, which is the worst way to interpret a typing slip. It fails instead, with its own message saying that the list contains no package guid and that nothing was migrated.

The IsNullOrEmpty test that picks the branch therefore stays as it is. An empty packageGuidList still goes to the else branch, and MigrateSoftwareLibrary is still called with OldLibraryPath and OptionsFlags. That matters because the comment at the top says that XML without the guid list element reads back as an empty list and relies on that route.

The other option is to validate the whole list first and refuse to migrate anything if one entry is wrong. That is tidy, but it takes away something the present code does on purpose: its comment says that a failing piece is skipped so the rest still migrate. A long list with one typo would then do no work at all. I keep the partial migration and change only how the outcome is reported, so the exception comes after the migration call rather than before it.

For signalling the failure I prefer an exception to a different ExecutionResult. The only factory used here is Completed, and I will not guess what a false second argument would mean, nor invent another factory method. An exception has a plain meaning, and a migration call that throws already leaves OnExecute the same way, since nothing around those calls catches it. The base class probably turns an escaping exception into a failed execution, but that should be checked against the task runner before this goes in.

InvalidOperationException suits the case because the task's own stored setting is unusable, not an argument passed to the method. The message lists the offending text, which makes the failure something an operator can act on. Since nothing in this branch limits how long the list can be, I cap the quoted entries at ten and append how many more there are. With twelve bad entries the message quotes the first ten and then says "and 2 more".

The count in the message needs some care. guidList is handed to RepeatMigrationForPackages as a mutable list, so reading its Count afterwards would trust the callee not to change it. I take the count before the call and use that value both for the decision and for the text. I also word it as packages passed to migration, because this method does not learn what became of each package.

Parsing moves into a private static helper that returns the guids and fills a list of rejected entries, and a second helper builds the message. This keeps OnExecute down to the decisions that matter: migrate if there is something to migrate, fail if anything is wrong. The existing event log call stays in the catch block with the same text, so anyone who watches the log still sees each bad entry there. I leave repeated guids alone; "A,A" passes A twice today and will continue to do so, as that is a separate question.

Nothing changes for code that uses the class. The edit control casts a task to MigrateSoftwareLibrary and the type class creates one with the parameterless constructor, and both keep working because the public members keep their names and types. What does change is the outcome of an already saved task whose list has a bad entry: it now fails where it used to complete, which is the purpose. The comments on the file, on packageGuidList and on the final return need to say so, otherwise they suggest that completion always follows the migration call.

Tests should pin down the outcomes by input. "A,B" passes both guids in order and completes; "A," completes with only A and no log entry; "bad,A" passes A and then throws with "bad" in the message; "bad" and "," both throw without any call to RepeatMigrationForPackages. An empty value must still reach MigrateSoftwareLibrary. Since PackageRepositoryManager is called statically, observing those calls probably needs a test repository, while the message for eleven bad entries can be read straight from the exception.

@@ -3,10 +3,12 @@
  * old library path or repeated for a chosen set of packages. Its three settings are written to
  * version XML and read back from it, and OnExecute chooses the branch by whether the package guid
  * list is empty. The guid list element is written only when it is non-empty, so XML without it
- * reads back as an empty list and runs the whole-library migration.
+ * reads back as an empty list and runs the whole-library migration. A non-empty list that holds
+ * invalid entries, or no guid at all, makes the task fail after its valid packages are migrated.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Brareza.DotNetLib.Collections;
 using Brareza.NS.ItemManagement;
@@ -23,6 +25,11 @@
     [Guid("8fcdd478-b700-4c14-819a-827683e7851e")]
     public class MigrateSoftwareLibrary : LongBaseServerTask
     {
+        /// <summary>
+        /// Most invalid list entries quoted in the failure message; the rest are only counted.
+        /// </summary>
+        private const int MaxRejectedEntriesInMessage = 10;
+
         public string OldLibraryPath { get; set; }
         /// <summary>
         /// Passed unchanged to whichever migration call OnExecute makes; starts at 0.
@@ -30,7 +37,8 @@
         public int OptionsFlags { get; set; }
         /// <summary>
         /// Comma-separated guid texts, for example "guidA,guidB"; an empty value selects the
-        /// whole-library migration.
+        /// whole-library migration. Blank entries are ignored. Entries that are not guids do not
+        /// stop the others from migrating, but the task fails afterwards.
         /// </summary>
         public string packageGuidList { get; set; }
 
@@ -82,25 +90,20 @@
 
             if (!string.IsNullOrEmpty(this.packageGuidList))
             {
-                // Each piece is parsed on its own; a piece that fails is logged and skipped so the
-                // rest still migrate, for example "bad,guidA" yields a list holding only guidA.
-                string[] guidsAsText = this.packageGuidList.Split(',');
-                // Capacity is set to the piece count, the most guids the list can receive.
-                List<Guid> guidList = new List<Guid>(guidsAsText.Length);
-                foreach (string guidAsText in guidsAsText)
-                {
-                    try
-                    {
-                        guidList.Add(new Guid(guidAsText));
-                    }
-                    catch (Exception ex)
-                    {
-                        //log it
-                        EventLog.ReportException("Error while parsing guid for migration", ex);
-                    }
-                }
-                //add each guid to migration list
-                PackageRepositoryManager.RepeatMigrationForPackages(this.OptionsFlags, guidList);
+                List<string> rejectedEntries = new List<string>();
+                List<Guid> guidList = ParsePackageGuids(this.packageGuidList, rejectedEntries);
+                // Counted before the call, which receives the list itself.
+                int usableCount = guidList.Count;
+                if (usableCount > 0)
+                {
+                    //valid packages are migrated even if other entries were rejected
+                    PackageRepositoryManager.RepeatMigrationForPackages(this.OptionsFlags, guidList);
+                }
+                if (usableCount == 0 || rejectedEntries.Count > 0)
+                {
+                    // Not everything that was asked for could be migrated, so do not report completion.
+                    throw new InvalidOperationException(DescribeUnusableList(usableCount, rejectedEntries));
+                }
             }
             else
             {
@@ -109,9 +112,65 @@
             }
 
             // Reports completion with the empty parameter collection after the chosen migration
-            // call returns.
+            // call returns. A package list with invalid entries or without any guid never gets
+            // here, it has already ended in an exception.
             return ExecutionResult.Completed( 1, true, result );
         }
+
+        #region Package list
+        /// <summary>
+        /// Returns the guids named in the comma-separated list, in list order. Entries that are
+        /// not guids are logged and added to rejectedEntries, for example "bad,guidA" returns
+        /// only guidA and rejects "bad".
+        /// </summary>
+        private static List<Guid> ParsePackageGuids(string packageGuids, List<string> rejectedEntries)
+        {
+            string[] guidsAsText = packageGuids.Split(',');
+            // Capacity is set to the piece count, the most guids the list can receive.
+            List<Guid> guidList = new List<Guid>(guidsAsText.Length);
+            foreach (string guidAsText in guidsAsText)
+            {
+                string entry = guidAsText.Trim();
+                if (entry.Length == 0)
+                {
+                    // A stray comma names no package, so it is not an invalid entry.
+                    continue;
+                }
+                try
+                {
+                    guidList.Add(new Guid(entry));
+                }
+                catch (Exception ex)
+                {
+                    //log it
+                    EventLog.ReportException("Error while parsing guid for migration", ex);
+                    rejectedEntries.Add(entry);
+                }
+            }
+            return guidList;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a package list that could not be used completely.
+        /// </summary>
+        private static string DescribeUnusableList(int usableCount, List<string> rejectedEntries)
+        {
+            if (rejectedEntries.Count == 0)
+            {
+                return "The package list for migration contains no package guid. Nothing was migrated.";
+            }
+
+            int listedCount = Math.Min(rejectedEntries.Count, MaxRejectedEntriesInMessage);
+            StringBuilder message = new StringBuilder("Invalid guids in the package list for migration: ");
+            message.Append(string.Join(", ", rejectedEntries.GetRange(0, listedCount).ToArray()));
+            if (rejectedEntries.Count > listedCount)
+            {
+                message.AppendFormat(" and {0} more", rejectedEntries.Count - listedCount);
+            }
+            message.AppendFormat(". Packages passed to migration: {0}.", usableCount);
+            return message.ToString();
+        }
+        #endregion
 
         #region Show methods
         protected override string OnGetTreeNodeImage(TreeNodeImage image)
